The row of state icons on the battler panel can go out of date. If the selected battler loses one state and gains another before the panel next checks, the panel keeps showing the old icon, and nothing corrects it until the number of states changes or the panel is shown again. Selecting a different battler also first draws the previous battler's icons, only to throw them away. The row should always match the states the selected battler has now, and selecting a battler should draw that battler's icons only. Players choose actions based on these icons.

The fault is in how Update decides that the icon row is stale. It compares state_count, the number of states noted at the last rebuild, with _battler.States.Count. That is a comparison of sizes, while the row shows identities: each icon is loaded from the state belonging to one id. Two different collections of the same size look identical to this check, so a one-for-one replacement is never noticed.

Take a battler whose keys are 3 and 7 when the row is built. The row holds the icons for 3 and 7, and state_count is 2. Then 7 expires and 5 is applied before the next Update. The count is still 2, the condition is false, and the panel goes on showing the icon for 7. It stays wrong on every later frame as well, because nothing in the comparison will differ until the size does. Turn-based effects that end while new ones land are probably the ordinary way to get there, though where states are added and removed still has to be checked.

What the panel needs to remember is therefore which ids it drew, not how many. I replace the counter with a list, drawn_states, filled by UpdateState as it creates each icon. StatesChanged then asks whether the battler's current keys are still that list. For the example, the lengths are both 2, so it walks the keys: 3 matches the first entry, 5 does not match 7, and it returns true. Update rebuilds and the list becomes 3 and 5.

The length comparison stays as the first step of the new check. It settles the common gain or loss of a state at once, and it also makes the indexing safe: once the two sizes are known to be equal, the walk over the keys cannot run past the end of drawn_states. With no states on either side the walk has nothing to visit and the answer is false, so an empty row is not rebuilt every frame.

I compare in key order rather than as an unordered set. UpdateState draws in key order, so a matching sequence means exactly that the row on screen is the row a rebuild would produce. If the collection ever yields the same ids in another order, the worst outcome is one extra rebuild, after which the recorded order agrees again. A state that is removed and put back under the same id, in the same position, triggers nothing, which is right because its icon is the same.

A simpler alternative would be to call UpdateState on every frame and drop the check. That would destroy and recreate every texture object and load every icon continually, which is far too heavy for a row that seldom changes. Walking a handful of integers is small beside that, and Update already builds several label strings each frame. Having the battler announce its state changes would also work, but it would spread a display concern into the battler class, when the panel can answer the question alone.

Init has a related ordering flaw. It calls Show before assigning _battler, and Show itself calls UpdateState. When the panel moves from one battler to another, Show therefore builds the icons of the battler being left, and the later UpdateState in Init discards them and builds the right ones. If the old battler has states 3 and 7 and the new one has only 5, three icons are created for a row that needs one. Assigning _battler first means Show draws the new battler's single icon, and the second call in Init has nothing left to do, so it goes. Since Init now relies on that, the comment on Show says so.

Inside UpdateState the list is cleared just before the icons are created, and each id is appended after its icon is placed. The list's length then doubles as the icon index, so the separate count variable is no longer needed: the first icon still gets x = 25 and the second x = 75. Appending last also means that if loading an icon throws partway, the list is left shorter than the battler's states, and Update tries again on the next frame, just as the present code does when state_count is not reached.

For callers nothing changes in shape. Controller still calls Init with its battler, and UpdateState remains public and still rebuilds whenever a battler is bound, so any code that calls it directly then to force a redraw gets one.

A test should pin the replacement case first: bind a battler with states 3 and 7, swap 7 for 5, let one Update run, and expect the icons for 3 and 5. Next to it belong a gain, a loss down to no states, and unchanged states, where the existing icon objects should survive the frame. A last case should call Init for a second battler and check that only that battler's icons are created. Because Destroy is deferred, any count of the children under StateRoot has to wait until the frame has ended.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected battler's portrait, level, HP, SP, rage and state icons. Init binds a
  * battler, fills in the fixed fields and hands the battler to UIPanelSkillList. Update refreshes
- * the numbers every frame and rebuilds the state icons when the state count changes. btnIn and
- * btnOut move the character art between its scene position and x = 380.
+ * the numbers every frame and rebuilds the state icons when the battler's state ids are no longer
+ * the ones on display. btnIn and btnOut move the character art between its scene position and
+ * x = 380.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,10 +43,10 @@
     private Vector3 charactor_start_pos;
 
     /// <summary>
-    /// Number of states drawn by the last UpdateState; Update compares it with the battler's
-    /// current count to decide whether to rebuild.
+    /// State ids drawn by the last UpdateState, in icon order; Update compares them with the
+    /// battler's current ids to decide whether to rebuild.
     /// </summary>
-    private int state_count = 0;
+    private List<int> drawn_states = new List<int>();
 
 
     /// <summary>
@@ -90,25 +91,48 @@
             LabelHP.text = "HP "+_battler.hp + "/" + _battler.maxhp();
             LabelSP.text = "SP " + _battler.sp + "/" + _battler.maxsp();
             LabelRate.text = DataSet.text("ui_ql") + _battler.rage + "/" + _battler.maxrage();
-            if(state_count != _battler.States.Count)
+            if (StatesChanged())
             {
                 UpdateState();
             }
         }
     }
 
+    /// <summary>
+    /// True when the bound battler's state ids are not the ones drawn by the last UpdateState.
+    /// Comparing counts alone would miss one state replacing another between two frames. Ids are
+    /// compared in key order, the order in which UpdateState draws them.
+    /// </summary>
+    bool StatesChanged()
+    {
+        if (drawn_states.Count != _battler.States.Count)
+        {
+            return true;
+        }
+        int i = 0;
+        foreach (int stateId in _battler.States.Keys)
+        {
+            if (drawn_states[i] != stateId)
+            {
+                return true;
+            }
+            i++;
+        }
+        return false;
+    }
+
     public void Init(GameBattler battler)
     {
+        // Bound before Show, which draws the state icons of whichever battler is set.
+        _battler = battler;
         Show();
 
-        _battler = battler;
         Level.number = battler.level();
         LabelName.text = battler.name();
         Icon1Frame.color = GameCard.GetQualityColor(_battler.quality());
         SpriteIcon1.mainTexture = ResourceManager.LoadIcon(battler.icon1());
         SpriteIcon2.mainTexture = ResourceManager.LoadIcon(battler.icon2());
         SliderHP.value = (float)battler.hp / battler.maxhp();
-        UpdateState();
         UIPanelSkillList.Instance.battler = battler;
         // Acts only while the skill list is open. A battler that can still move has the old range
         // cleared and its path drawn; otherwise a battler whose action has not ended gets a skill
@@ -145,15 +169,16 @@
             {
                 Destroy(StateRoot.transform.GetChild(i).gameObject);
             }
-            int count = 0;
+            drawn_states.Clear();
             foreach (int stateId in _battler.States.Keys)
             {
                 UITexture t = NGUITools.AddChild<UITexture>(StateRoot.gameObject);
                 t.mainTexture = ResourceManager.LoadIcon(DataSet.GetState(stateId).icon);
                 t.MakePixelPerfect();
-                t.transform.localPosition = new Vector3(count++ * 50 + 25, 0, 0);
-            }
-            state_count = _battler.States.Count;
+                // The ids recorded so far give this icon's index in the row.
+                t.transform.localPosition = new Vector3(drawn_states.Count * 50 + 25, 0, 0);
+                drawn_states.Add(stateId);
+            }
             StateRoot.repositionNow = true;
            
         }
@@ -165,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// Showing also rebuilds the state icons for the bound battler, if one is set.
+	/// Showing also rebuilds the state icons for the bound battler, if one is set. Init relies on
+	/// this to draw the icons of a newly bound battler.
 	/// </summary>
 	public void Show () {
 		gameObject.SetActive (true);
